A barcode scan can run forever. If a code waiting for its second ISBN lookup no longer passes the database test, it is never looked up or dropped, so the scan keeps repeating. Every scan should finish, with each waiting code getting its second lookup.

On every pass the code runs the database test first, and only inside that branch does it ask whether checkIsbn is set or isbnBarcodes contains the code. The way out is the break when isbnBarcodes.Count drops to 0, and the comment above it assumes that any retried code has been removed by then. That holds only if the retry actually reaches the lookup. If the test's answer changes between passes, probably because someone else has touched the same product in the meantime, the code is skipped, stays queued, and nothing in later passes can take it out while the answer stays no.

Take 9780306406157, queued on the first pass because its lookup gave no name. On the second pass checkIsbn is false. If the test now says no, the present lines skip the whole block, Count stays at 1 and another pass begins, with the same outcome for as long as the answer is no. With the two conditions swapped, the queue check lets the code in, !checkIsbn is true so the test is not consulted, the lookup runs, the code leaves the queue whatever the result, and Count reaches 0. A code such as 12345 that is not queued currently costs a query on the second pass only to be turned away by the inner check; it will now be turned away before any query.

I considered dropping a queued code when the test turns against it. That would also end the loop, but it would report a code as unresolved without giving it the retry it was queued for. A cap on passes would hide the cause and still leave the code unaccounted for. The test has already qualified the code once within this scan, so relying on that answer is the simplest consistent rule. The first pass stays as it is: checkIsbn is true, so every distinct code is still tested before any lookup.

One visible consequence is that a code whose test answer changes mid-scan can now end up among the found items, and a database failure during a retry pass can no longer interrupt the scan, since no query is made there. The product editor checks searchActive on its way to foundItems, so it depends on the scan finishing. A test should make the database answer yes once and no afterwards, have the first lookup return no name, and check that the scan ends after exactly two lookups of that code; a second case should check that unqueued codes cause no query on the second pass.

@@ -251,11 +251,14 @@
                     if (baseBarcodes2.Contains(code)) { continue; }
                     baseBarcodes2.Add(code);
 
-                    // Apostrophes are doubled so the barcode can sit inside a quoted SQL literal.
-                    string cancelBarcodes = ResourceStrings.ResolveString(-1285324871) + barcode.Replace("'", "''") + ResourceStrings.ResolveString(-1285324966);
-                    if (UiHelper.IsTrue(DatabaseHelper.ExecuteScalarOrNull(cancelBarcodes)))
+                    // Later passes only concern codes queued for a retry.
+                    if (checkIsbn || isbnBarcodes.Contains(code))
                     {
-                        if (checkIsbn || isbnBarcodes.Contains(code))
+                        // Apostrophes are doubled so the barcode can sit inside a quoted SQL literal.
+                        string cancelBarcodes = ResourceStrings.ResolveString(-1285324871) + barcode.Replace("'", "''") + ResourceStrings.ResolveString(-1285324966);
+                        // A queued code passed the database test on the first pass. It is not tested
+                        // again, because a changed answer would leave it in the queue for good.
+                        if (!checkIsbn || UiHelper.IsTrue(DatabaseHelper.ExecuteScalarOrNull(cancelBarcodes)))
                         {
                             // Dashes are stripped before the length test, so 978-0-306-40615-7
                             // becomes 13 characters and qualifies; any other length is dropped.
@@ -297,8 +300,9 @@
                     }
                 }
 
-                // A code retried on a later pass is removed from isbnBarcodes whether it was
-                // found, dropped or failed, so the loop then ends.
+                // Every queued code is looked up again on the second pass and removed from
+                // isbnBarcodes whether it was found, dropped or failed, so the loop ends after two
+                // passes at most.
                 if (isbnBarcodes.Count <= 0) { break; }
 
                 checkIsbn = false;
